Simplify how a load slot fetches a cloud save. Today one short sequence is scattered over a chain of private callbacks. One branch checks a URL and starts a coroutine that finishes at once without doing anything, so it looks as if an icon is loaded when none is. We want the whole sequence readable in one place, without the idle icon work. Choosing a file, binding it to the slot, the log text and replacing the slot data must all behave as now. A returned URL should simply be ignored, even when the slot object is inactive.

LoadFromCloud on the slot is a single line that hands SelectSlotToLoadCallBack to SaveController. That method checks the file name, logs it, binds it to the slot id and calls SaveController.LoadFromCloud with two more private methods. One of those stores the loaded data and refreshes the slot, the other takes a URL and goes on to a fourth method, LoadIcon. To learn what a click on the cloud button leads to, I have to hop through all of them, although each has only one place that leads to it.

The worst part is the URL leg. LoadFromCloudDataURLCallBack guards against a null or empty string and then starts LoadIcon as a coroutine, but the body of LoadIcon is only yield break. It makes no request, assigns no texture and never reads its url parameter. The guard therefore protects nothing, and its comment about skipping the icon coroutine suggests a feature that isn't there. Anyone looking for a missing icon would start in this method and lose time.

There is also a small repetition. The file name check and the URL check ask the same question in two different spellings, one through Length <= 0 and one through string.Empty. Once the URL leg has no work to do, its check has no reason to exist, and the remaining one can be written as string.IsNullOrEmpty. That gives the same answer for null, for an empty name and for any other name, including one made only of spaces, which both forms accept.

I want the sequence to read from top to bottom inside LoadFromCloud: choose a file, stop if none was chosen, log, bind, load, store. Two lambdas do that, one passed to SelectSlotToLoad and one passed to the load call inside it. The nesting is two levels deep with a handful of statements, which I find easier to follow than separate methods whose long names differ by a word. Keeping the named methods and only emptying the URL one would be a smaller step, but the path would still be scattered, and that is half of the complaint.

The other direction would be to write a real LoadIcon. I leave that alone, because it would be a new feature: it needs somewhere to show the picture and a decision about failed downloads, and nothing in this code settles either. SaveController.LoadFromCloud still takes a third argument, so I pass a lambda with an empty body. Passing null would be shorter, but the present code always supplies a callable there, and SaveController probably invokes it without asking first. A short comment says that the slot shows no icon, so the empty body does not look like an oversight.

Take slot id 1 and a chosen file name of "camp.sav". Under the present lines the log gets "SelectSlotToLoadCallBack camp.sav", SetCloudFileName receives 1 and "camp.sav", and LoadFromCloud is called with id 1. The new lines do the same three things in the same order with the same values. If the name is null or empty, both versions return before the log, so nothing is bound and nothing is loaded. I keep the log text as it stands even though no method has that name any more, since changing output is not part of this work.

Now the results. If the data callback receives a SaveLoad, both versions assign it to data and call UpdateSlot; if it receives null, both return and data stays as it was. If the URL callback receives "icons/1.png", the present lines start a coroutine that ends on its first step, while the new ones do nothing. The slot looks the same to the player in either case.

There is one difference that can be noticed. Unity refuses to start a coroutine on an inactive game object and logs an error, and calling StartCoroutine on a destroyed component throws. So a URL that arrives after the slot has been deactivated can put an error in the console today, for work that would have done nothing anyway. Afterwards it is silent, and that is the outcome the request asks for. The data callback gets no new protection: it still writes data and refreshes whenever it is called.

The lambdas use only members of the slot and their own parameters, so id is still read when the file callback runs, not when the button is clicked. That matches the present methods. I leave the parameter types to be inferred from SaveController's signatures. That should compile as long as LoadFromCloud has no competing overloads, which the build will settle. It is also worth checking that SaveController only invokes these delegates and does not look at their method names, though that would be an unusual thing to do.

Some tidying follows from this. IEnumerator is the only type in this code that needs System.Collections, so that import goes with LoadIcon. UnityEngine.Networking was presumably meant for the icon request, and with no request it has no purpose either. The header comment still describes the data side correctly, and I add that the URL reported by the load is ignored. LoadFromCloud keeps its name, visibility and empty parameter list, because a button in the scene is probably wired to it. An existing test picks a PanelLoadSlot whose id is 1, and neither the type nor the id changes.

A test should pin the outcomes, not the shape of the code. With SaveController's file choice under control, an empty name must lead to no binding and no load, and a real name must bind to the slot's own id. A null result must leave data untouched, and a loaded one must end up in data and trigger a refresh. The last case is a non-empty URL delivered to an inactive slot, which must log no error. Whether SaveController can be driven that way from a test still has to be checked.

@@ -2,11 +2,10 @@
  * Menu load screen. PanelLoad shows itself, and on Hide it also hides every slot. Each
  * PanelLoadSlot is labelled with a 1-based number and loads its save through PanelMenu when
  * clicked. It can also pull a cloud save: the chosen file name is bound to the slot id, and the
- * load callback replaces the slot data and refreshes it.
+ * load callback replaces the slot data and refreshes it. The URL that the load also reports is
+ * ignored.
  */
-using System.Collections;
 using UnityEngine;
-using UnityEngine.Networking;
 using UnityEngine.UI;
 
 namespace Survival.Interface.Menu
@@ -65,37 +64,23 @@
 
         public void LoadFromCloud()
         {
-            SaveController.SelectSlotToLoad(SelectSlotToLoadCallBack);
-        }
+            SaveController.SelectSlotToLoad(fileName =>
+            {
+                // A null or empty file name means no file was chosen, and nothing is loaded.
+                if (string.IsNullOrEmpty(fileName)) return;
+                Debug.Log("SelectSlotToLoadCallBack " + fileName);
+                SaveController.SetCloudFileName(id, fileName);
 
-        private void SelectSlotToLoadCallBack(string fileName)
-        {
-            // A null or empty file name means no file was chosen, and nothing is loaded.
-            if (fileName == null ||fileName.Length <= 0) return;
-            Debug.Log("SelectSlotToLoadCallBack " + fileName);
-            SaveController.SetCloudFileName(id, fileName);
-
-            SaveController.LoadFromCloud(id, LoadFromCloudDataCallBack, LoadFromCloudDataURLCallBack);
-        }
-
-        private void LoadFromCloudDataCallBack(SaveLoad loadData)
-        {
-            // A null result keeps the slot's current data unchanged.
-            if (loadData == null) return;
-            data = loadData;
-            UpdateSlot();
-        }
-
-        private void LoadFromCloudDataURLCallBack(string loadDataURL)
-        {
-            // An empty or null URL skips the icon coroutine.
-            if (loadDataURL == null || loadDataURL == string.Empty) return;
-            StartCoroutine(LoadIcon(loadDataURL));
-        }
-
-        private IEnumerator LoadIcon(string url)
-        {
-            yield break;
+                // The slot shows no icon for a cloud save, so the callback for the URL does
+                // nothing.
+                SaveController.LoadFromCloud(id, loadData =>
+                {
+                    // A null result keeps the slot's current data unchanged.
+                    if (loadData == null) return;
+                    data = loadData;
+                    UpdateSlot();
+                }, loadDataURL => { });
+            });
         }
     }
 }
